Choosing a category is done four times in CategoryManager: at start-up, on click, from the arrow keys and when a patch is loaded. Each copy repeats the same block. It sets the Select image, resets the previous category to Normal, reloads the sound images and title and marks the selection done. The hover handler repeats the "swap an image and store its size" pair as well. The copies have already drifted in how they find the size index. Any fix to the selection sequence must be made four times, and a miss gives stale images or sizes. Collapse this into one shared path without changing behaviour.

Each time the selected category changes, the class has to update its parallel structures: the current image per category, that image's size, the selection state, the sound list and the title image. Today the full sequence is written out in CheckCategorySelect, MovingSelectedCategoryFromKey and SetCategorySoundFromLoadPatch, and nearly all of it again in SetInitialCategory. Four steps are identical in those three public methods. SetSelectData is called with the new name and false, and SetHoverData with an empty string and false. The Select image is assigned and its size stored under the position that m_currentDrawCategoryImages.Keys.ToList().IndexOf gives. If Select.Before is non-empty and differs from the current selection, that category goes back to Normal with its size stored the same way. Last come SetCurrentDrawNormalImges, GetCategoryTitleImage and SetSelectData with true. The only real difference between the three copies is the name they pass in: the current hover, the key at selectIndex, or the categoryName argument.

Below that, the pair "assign an image of some kind to a category, then write its Size into m_imageSizeArray at that category's position" appears about a dozen times. CheckCategoryHover has it three times, once for Hover and twice for restoring Hover.Before to Normal. The copies already differ in how they find the position. SetInitialCategory uses m_categoryDictionary.Keys, the hover branch uses i + m_currentScrollPosition, and everything else uses m_currentDrawCategoryImages.Keys. All three give the same number only because both dictionaries hold categories in the same position order. The hover code already relies on that when it writes the size at i + m_currentScrollPosition for a key taken from m_categoryDictionary.ToArray()[i + m_currentScrollPosition], and then later reads Hover.Before's index from the image dictionary's keys.

The weakness is maintenance, not a bug in today's output. If someone changes the selection sequence, for example by clearing hover differently or loading something else per category, the change has to be made in four places. Missing one leaves a category drawn with the wrong image kind, or a size array that no longer matches its image. Those are exactly the faults the parallel-array design invites.

I plan two private helpers. The first, SetCategoryImage, takes a category name and a RetroHelper.RetroImageKind. It stores that kind of image for the category and records its size at the category's index in m_currentDrawCategoryImages.Keys. That is the lookup most call sites already use, so most of them keep the same behaviour by construction. The second, SelectCategory, takes the name to select and runs the whole sequence. SetInitialCategory cannot reuse all of SelectCategory, so the shared tail goes into a third helper, LoadSelectedCategoryContents. It reloads the sound images, reloads the title image and calls SetSelectData with true. SelectCategory ends by calling it.

I keep SetInitialCategory separate from SelectCategory on purpose. Today it does not restore Select.Before. On a fresh SelectionState that is probably empty anyway, but I have not checked how SelectionState initialises Before. If it were ever anything other than string.Empty, running the restore branch at start-up could index the dictionary with a name that is not in it. So SetInitialCategory keeps its own order: SetSelectData with false, SetHoverData with an empty string, then SetCategoryImage with Select, then LoadSelectedCategoryContents. It loses the hand-written pair and the three tail lines but gains no new step.

One other design would pass a flag into SelectCategory to say whether to raise SelectedCategoryEvent. I prefer to leave the event where it is. CheckCategorySelect and MovingSelectedCategoryFromKey raise it right after the sequence. SetCategorySoundFromLoadPatch must not raise it, and must call m_soundManager.SetSelected afterwards. The existing comment there says the sound is set only after the new category's sound images are loaded. That stays true because SelectCategory finishes SetCurrentDrawNormalImges before control returns. Keeping the event in the callers leaves the documented order ("raised last, once all of this state is updated") visible where it matters. It also avoids a boolean argument that means three different things.

In CheckCategorySelect the name passed is m_selectionState.Hover.Current. Inside SelectCategory that value is read into the parameter before SetHoverData clears the hover, which matches today's code: the old first line also read Hover.Current as the argument to SetSelectData before the next line cleared it. In MovingSelectedCategoryFromKey the argument is m_categoryDictionary.Keys.ToArray()[selectIndex], evaluated after the bounds checks that already return early for negative indices and for an index equal to Count.

In CheckCategoryHover, the Hover image still sits under the ContainsKey guard. The size index now comes from looking up Hover.Current instead of using i + m_currentScrollPosition. Because ContainsKey is true, IndexOf cannot return -1 there. Take scroll position 2 with the mouse over slot 0. Hover.Current is the key at position 2 of m_categoryDictionary. The old line writes the Hover image's size into m_imageSizeArray[2]. The new line asks the image dictionary for that key's position, gets 2, and writes into the same element. The two restore-to-Normal branches, one inside the hit loop and one after it when the mouse is over no slot, keep their surrounding conditions and swap only the image-and-size pair for a SetCategoryImage call with Normal.

Take a worked selection with categories A, B and C in Order, A selected, and the down key pressed. Before and after the change, selectIndex becomes 1 and SetSelectData receives B. B gets its Select image with the size written at index 1. Since Select.Before is A and differs from B, A gets its Normal image with the size written at index 0. Then B's sound images and title load, SetSelectData(B, true) runs, and SelectedCategoryEvent fires with B. Press up from A instead and selectIndex is -1, so the method returns before SelectCategory and nothing changes.

SetInitialCategory's index source changes from m_categoryDictionary.Keys to m_currentDrawCategoryImages.Keys. For the first category by Order both give 0, the same answer the hover code already assumes for every position. With no categories loaded, the Count check still returns before any helper runs. The constructor therefore behaves as before when the AddOns folder is missing or empty, which is probably the case a bare new CategoryManager() hits in the test suite.

Nothing public changes. Every property, event and public method keeps its signature, and MainScreen's calls to CheckCategorySelect, MovingSelectedCategoryFromKey, CheckCategoryHover and the rest get the same results. The three helpers are private, and no comment in the touched regions becomes false. The summaries on CheckCategorySelect, SetCategorySoundFromLoadPatch and MovingSelectedCategoryFromKey still describe exactly what happens.

A test should fix the observable sequence so later changes to SelectCategory are caught. After MovingSelectedCategoryFromKey(true) from the first category, SelectedCategoryName should be the second key and SelectedCategoryEvent should have fired once with that name. SetCategorySoundFromLoadPatch with a valid pair should change SelectedCategoryName and SelectedSoundName without raising SelectedCategoryEvent. It should still throw KeyNotFoundException for an unknown sound before the selection moves. Those tests need a category-providing add-on in place. Without one, the useful check is that the constructor and the hover and select handlers stay no-ops on an empty dictionary.

With these helpers in place, the next change to the selection sequence touches one method instead of four. The hover path shares the same image-and-size step, so the size array can only fall out of step with the images through SetCategoryImage itself.

@@ -306,14 +306,55 @@
 			m_selectionState.SetSelectData( m_categoryDictionary.First().Key, false );
 			m_selectionState.SetHoverData( string.Empty, false );
 
-			m_currentDrawCategoryImages[m_selectionState.Select.Current] = m_categoryDictionary[m_selectionState.Select.Current].GetCategoryImage( RetroHelper.RetroImageKind.Select );
-			m_imageSizeArray[m_categoryDictionary.Keys.ToList().IndexOf( m_selectionState.Select.Current )] = m_currentDrawCategoryImages[m_selectionState.Select.Current].Size;
-
+			SetCategoryImage( m_selectionState.Select.Current, RetroHelper.RetroImageKind.Select );
+
+			LoadSelectedCategoryContents();
+		}
+
+		/// <summary>
+		/// Gives the category the image of the given kind and records that image's size at the
+		/// category's position in dictionary order.
+		/// </summary>
+		private void SetCategoryImage( String categoryName, RetroHelper.RetroImageKind kind )
+		{
+			m_currentDrawCategoryImages[categoryName] = m_categoryDictionary[categoryName].GetCategoryImage( kind );
+			m_imageSizeArray[m_currentDrawCategoryImages.Keys.ToList().IndexOf( categoryName )] = m_currentDrawCategoryImages[categoryName].Size;
+		}
+
+		/// <summary>
+		/// Loads the selected category's sound images and title image, then marks the selection
+		/// as applied.
+		/// </summary>
+		private void LoadSelectedCategoryContents()
+		{
 			m_soundManager.SetCurrentDrawNormalImges( m_categoryDictionary[m_selectionState.Select.Current].GetSoundNormalImages() );
 
 			m_categoryTitleImage = m_categoryDictionary[m_selectionState.Select.Current].GetCategoryTitleImage();
 
 			m_selectionState.SetSelectData( m_selectionState.Select.Current, true );
+		}
+
+		/// <summary>
+		/// Makes the named category the selection: it gets its Select image, the previously
+		/// selected category goes back to Normal, and the sound list and title image are reloaded.
+		/// No event is raised here.
+		/// </summary>
+		private void SelectCategory( String categoryName )
+		{
+			m_selectionState.SetSelectData( categoryName, false );
+			m_selectionState.SetHoverData( string.Empty, false );
+
+			SetCategoryImage( m_selectionState.Select.Current, RetroHelper.RetroImageKind.Select );
+
+			if ( m_selectionState.Select.Before != string.Empty )
+			{
+				if ( m_selectionState.IsSame( SelectionState.Condition.SelectCurrentBefore) == false )
+				{
+					SetCategoryImage( m_selectionState.Select.Before, RetroHelper.RetroImageKind.Normal );
+				}
+			}
+
+			LoadSelectedCategoryContents();
 		}
 
 		/// <summary>
@@ -424,8 +465,7 @@
 
 					if ( m_currentDrawCategoryImages.ContainsKey( m_selectionState.Hover.Current ) == true )
 					{
-						m_currentDrawCategoryImages[m_selectionState.Hover.Current] = m_categoryDictionary[m_selectionState.Hover.Current].GetCategoryImage( RetroHelper.RetroImageKind.Hover );
-						m_imageSizeArray[i + m_currentScrollPosition] = m_currentDrawCategoryImages[m_selectionState.Hover.Current].Size;
+						SetCategoryImage( m_selectionState.Hover.Current, RetroHelper.RetroImageKind.Hover );
 					}
 
 					if ( m_selectionState.IsSame( SelectionState.Condition.HoverCurrentBefore) == false )
@@ -434,8 +474,7 @@
 						{
 							if ( m_selectionState.IsSame( SelectionState.Condition.HoverBeforeSelectCurrent) == false )
 							{
-								m_currentDrawCategoryImages[m_selectionState.Hover.Before] = m_categoryDictionary[m_selectionState.Hover.Before].GetCategoryImage( RetroHelper.RetroImageKind.Normal );
-								m_imageSizeArray[m_currentDrawCategoryImages.Keys.ToList().IndexOf( m_selectionState.Hover.Before )] = m_currentDrawCategoryImages[m_selectionState.Hover.Before].Size;
+								SetCategoryImage( m_selectionState.Hover.Before, RetroHelper.RetroImageKind.Normal );
 							}
 						}
 					}
@@ -454,8 +493,7 @@
 				{
 					if ( m_selectionState.IsSame( SelectionState.Condition.HoverBeforeSelectCurrent) == false )
 					{
-						m_currentDrawCategoryImages[m_selectionState.Hover.Before] = m_categoryDictionary[m_selectionState.Hover.Before].GetCategoryImage( RetroHelper.RetroImageKind.Normal );
-						m_imageSizeArray[m_currentDrawCategoryImages.Keys.ToList().IndexOf( m_selectionState.Hover.Before )] = m_currentDrawCategoryImages[m_selectionState.Hover.Before].Size;
+						SetCategoryImage( m_selectionState.Hover.Before, RetroHelper.RetroImageKind.Normal );
 					
 						m_selectionState.SetHoverData( string.Empty, true );
 					}
@@ -475,26 +513,7 @@
 			{
 				if ( m_selectionState.IsSame( SelectionState.Condition.HoverSelectCurrent) == false )
 				{
-					m_selectionState.SetSelectData( m_selectionState.Hover.Current, false );
-					m_selectionState.SetHoverData( string.Empty, false );
-
-					m_currentDrawCategoryImages[m_selectionState.Select.Current] = m_categoryDictionary[m_selectionState.Select.Current].GetCategoryImage( RetroHelper.RetroImageKind.Select );
-					m_imageSizeArray[m_currentDrawCategoryImages.Keys.ToList().IndexOf( m_selectionState.Select.Current )] = m_currentDrawCategoryImages[m_selectionState.Select.Current].Size;
-
-					if ( m_selectionState.Select.Before != string.Empty )
-					{
-						if ( m_selectionState.IsSame( SelectionState.Condition.SelectCurrentBefore) == false )
-						{
-							m_currentDrawCategoryImages[m_selectionState.Select.Before] = m_categoryDictionary[m_selectionState.Select.Before].GetCategoryImage( RetroHelper.RetroImageKind.Normal );
-							m_imageSizeArray[m_currentDrawCategoryImages.Keys.ToList().IndexOf( m_selectionState.Select.Before )] = m_currentDrawCategoryImages[m_selectionState.Select.Before].Size;
-						}
-					}
-
-					m_soundManager.SetCurrentDrawNormalImges( m_categoryDictionary[m_selectionState.Select.Current].GetSoundNormalImages() );
-
-					m_categoryTitleImage = m_categoryDictionary[m_selectionState.Select.Current].GetCategoryTitleImage();
-
-					m_selectionState.SetSelectData( m_selectionState.Select.Current, true );
+					SelectCategory( m_selectionState.Hover.Current );
 
 					if ( SelectedCategoryEvent != null )
 					{
@@ -555,26 +574,7 @@
 				throw new KeyNotFoundException( soundName );
 			}
 
-			m_selectionState.SetSelectData( categoryName, false );
-			m_selectionState.SetHoverData( string.Empty, false );
-
-			m_currentDrawCategoryImages[m_selectionState.Select.Current] = m_categoryDictionary[m_selectionState.Select.Current].GetCategoryImage( RetroHelper.RetroImageKind.Select );
-			m_imageSizeArray[m_currentDrawCategoryImages.Keys.ToList().IndexOf( m_selectionState.Select.Current )] = m_currentDrawCategoryImages[m_selectionState.Select.Current].Size;
-
-			if ( m_selectionState.Select.Before != string.Empty )
-			{
-				if ( m_selectionState.IsSame( SelectionState.Condition.SelectCurrentBefore) == false )
-				{
-					m_currentDrawCategoryImages[m_selectionState.Select.Before] = m_categoryDictionary[m_selectionState.Select.Before].GetCategoryImage( RetroHelper.RetroImageKind.Normal );
-					m_imageSizeArray[m_currentDrawCategoryImages.Keys.ToList().IndexOf( m_selectionState.Select.Before )] = m_currentDrawCategoryImages[m_selectionState.Select.Before].Size;
-				}
-			}
-
-			m_soundManager.SetCurrentDrawNormalImges( m_categoryDictionary[m_selectionState.Select.Current].GetSoundNormalImages() );
-
-			m_categoryTitleImage = m_categoryDictionary[m_selectionState.Select.Current].GetCategoryTitleImage();
-
-			m_selectionState.SetSelectData( m_selectionState.Select.Current, true );
+			SelectCategory( categoryName );
 
 			// The sound is set only after the new category's sound images are loaded into the
 			// sound manager.
@@ -627,26 +627,7 @@
 				}
 			}
 
-			m_selectionState.SetSelectData( m_categoryDictionary.Keys.ToArray()[selectIndex], false );
-			m_selectionState.SetHoverData( string.Empty, false );
-
-			m_currentDrawCategoryImages[m_selectionState.Select.Current] = m_categoryDictionary[m_selectionState.Select.Current].GetCategoryImage( RetroHelper.RetroImageKind.Select );
-			m_imageSizeArray[m_currentDrawCategoryImages.Keys.ToList().IndexOf( m_selectionState.Select.Current )] = m_currentDrawCategoryImages[m_selectionState.Select.Current].Size;
-
-			if ( m_selectionState.Select.Before != string.Empty )
-			{
-				if ( m_selectionState.IsSame( SelectionState.Condition.SelectCurrentBefore) == false )
-				{
-					m_currentDrawCategoryImages[m_selectionState.Select.Before] = m_categoryDictionary[m_selectionState.Select.Before].GetCategoryImage( RetroHelper.RetroImageKind.Normal );
-					m_imageSizeArray[m_currentDrawCategoryImages.Keys.ToList().IndexOf( m_selectionState.Select.Before )] = m_currentDrawCategoryImages[m_selectionState.Select.Before].Size;
-				}
-			}
-
-			m_soundManager.SetCurrentDrawNormalImges( m_categoryDictionary[m_selectionState.Select.Current].GetSoundNormalImages() );
-
-			m_categoryTitleImage = m_categoryDictionary[m_selectionState.Select.Current].GetCategoryTitleImage();
-
-			m_selectionState.SetSelectData( m_selectionState.Select.Current, true );
+			SelectCategory( m_categoryDictionary.Keys.ToArray()[selectIndex] );
 
 			if ( SelectedCategoryEvent != null )
 			{
